Finding the elements around a mesh node takes too much ceremony from C#. A caller has to pass placeholder variables, cast bare IUnknown results to the right interface, and walk the element reference chain by hand, repeating the same null checks each time. We want C# code to get typed mesh parts, element groups and node-to-element data as plain return values, and to loop over a node's elements with foreach, starting from either the core or a part. A missing part or missing node data should give an empty sequence. Existing interface declarations and callers must stay exactly as they are.

The interfaces here are faithful descriptions of native vtables, and that makes them awkward to call. Every result comes back through an out or ref parameter, or a buffer the caller supplies, because each void method stands for a native HRESULT. That suits the binding, but it means that no call can be composed with the next one. The question "which elements touch this node?" is a whole procedure for a C# caller rather than one expression.

The typing is the second obstacle. get_elemGroup returns its group through a ref object marshalled as IUnknown, so the caller declares an object, assigns it null, makes the call and then casts. The node-to-element lookup on the part has the same shape, as a helper for it must also pass a ref object. The comment on get_elemGroup already explains that the cast triggers QueryInterface, which means each caller has to know that detail.

The third obstacle is the chain itself. getTop on INodeToElements hands out the first IElemReference, and getNext on each reference hands out the following one. The group and the element ID are two further calls per link. Any caller writes the same loop, and the easy mistakes are forgetting to advance or forgetting that the very first reference can be null.

The interfaces cannot absorb the convenience. The header comment says that member order must match the native vtable and that inserting a method shifts every later call, so a friendlier member on IDSPostMeshPart would break the binding. Changing ref object to a typed interface parameter in the existing signatures would keep the slots, but it would stop present callers from compiling. Extension methods avoid both problems, because they are static managed code and occupy no slot. I say this in the header comment, so that nobody applies the ordering rule to them or moves them into an interface.

I place each extension class directly after the interface it serves, except that the MeshElementRef struct sits between IElemReference and its extensions. The names follow the native members in Pascal case, so GetMeshPart wraps get_meshPart and GetTop wraps getTop. C# is case-sensitive and the signatures differ as well, so the existing calls still bind to the interface members. Instance members also win over extension methods in overload resolution whenever they are applicable.

For the result of the walk I want a value that pairs the group with the element ID, since an element ID alone does not say which IDSPostMeshElements it belongs to. A small readonly struct, MeshElementRef, does that without an extra allocation per element. Handing out the raw IElemReference objects instead would leave the caller with the same two out calls per link, and those calls are most of the noise.

EnumerateElements is an iterator. It starts from GetTop, stops when the reference is null, and advances with GetNext only when the consumer asks for another element. Filling a list first would be simpler to reason about, but it would cross the COM boundary for the whole chain even when the caller wants only the first match. The cost of the lazy form is that a failing getTop or getNext throws during the loop and not at the call, so the doc comment states that the chain is read lazily.

The node lookup itself should not be deferred. GetElementsAtNode on the part is an ordinary method: it fetches the INodeToElements immediately and only then returns the iterator. A bad node index that the native side rejects therefore throws where the index is passed. The overload on the core fetches the part in the same way, so a rejected proto ID also fails at the call.

Null needs a clear meaning at each step. If the core hands out no part, or the part hands out no node data, GetElementsAtNode returns an empty array typed as a sequence, so a foreach simply does nothing. The single-object helpers pass null through unchanged, because a caller who asks for one part needs to know that there is none. Casting a null object to an interface yields null, so GetElemGroup and GetNodeToElements need no extra check. An object that does not support the interface raises InvalidCastException, which is what a cast in the caller's code does today.

One assumption has to be checked against the native side, namely that getNext reports the end of the chain with a null reference and a success code. That is probably so, as the signature offers no count and no status value. If it returned a failure HRESULT instead, the loop would end with an exception, and the iterator would be the single place to adapt. I also leave element initialisation to the caller, since starting potentially heavy work inside a getter would be a surprise.

Take proto ID 3 and node index 12, where the chain holds element 5 in group A and then element 9 in group B. Today the caller fetches the part, fetches the node data into an object, casts it and calls getTop. For each of the two links it then calls getGroup, getElemID and getNext, which makes nine interface calls spread over a handwritten loop. With the new code, meshCore.GetElementsAtNode(3, 12) yields (A, 5) and then (B, 9). The same nine calls happen underneath, and leaving the loop at the first element makes only five of them.

For a node whose getTop gives null, a handwritten loop that calls getGroup before checking throws NullReferenceException. The new sequence is empty in that case. The callers that already obtain an IDSPostMeshCore through get_postMeshCore can use the new entry point on that object directly, and nothing changes for those that keep calling the interface members.

Going the other way is useful too. Once a loop yields a group, the caller may want the part that the group reports, so GetProtoMesh returns what get_protoMesh gives. I do not release any runtime callable wrapper in these helpers. The runtime can share one wrapper between several holders of the same COM object, so an explicit release here could invalidate an object that the caller still uses.

Tests can use managed classes that implement these interfaces, so no native library is needed. They should pin down the order and the pairing for a chain of two links, the empty result for a null part, null node data and a null top, and the InvalidCastException for an object of the wrong kind. One more test should count getNext calls when the loop stops at the first element, expecting zero, and another should confirm that a failing node lookup throws before enumeration starts.

@@ -6,8 +6,12 @@
  * exactly; reordering or inserting a method shifts every later call. Each void method maps to a
  * native HRESULT that the runtime turns into an exception on failure. IntPtr parameters are passed
  * by value, so the native code can only write into buffers the caller has already allocated.
+ * The static extension classes beside the interfaces are plain managed code for walking from a core
+ * to the elements around a node; they occupy no vtable slot, so the ordering rule does not apply
+ * to them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -47,6 +51,33 @@
 }
 
 /// <summary>
+/// Return-value access to the mesh parts of a core and to the elements around their nodes.
+/// </summary>
+public static class DSPostMeshCoreExtensions
+{
+    /// <summary>
+    /// Null when the core hands out no part for protoID.
+    /// </summary>
+    public static IDSPostMeshPart GetMeshPart(this IDSPostMeshCore meshCore, uint protoID)
+    {
+        meshCore.get_meshPart(protoID, out IDSPostMeshPart meshPart);
+        return meshPart;
+    }
+
+    /// <summary>
+    /// Empty when the core hands out no part for protoID.
+    /// </summary>
+    public static IEnumerable<MeshElementRef> GetElementsAtNode(this IDSPostMeshCore meshCore,
+        uint protoID, int nodeIdx)
+    {
+        IDSPostMeshPart meshPart = meshCore.GetMeshPart(protoID);
+        return meshPart == null
+            ? Array.Empty<MeshElementRef>()
+            : meshPart.GetElementsAtNode(nodeIdx);
+    }
+}
+
+/// <summary>
 /// Element queries take an elemID, and several report a separate int status in iRet alongside the
 /// HRESULT, which the caller has to read on its own.
 /// </summary>
@@ -137,6 +168,18 @@
     void get_numOfVolumes(out int pNumVolumes);
 }
 
+public static class DSPostMeshElementsExtensions
+{
+    /// <summary>
+    /// Leads from an element group back to the mesh part it reports.
+    /// </summary>
+    public static IDSPostMeshPart GetProtoMesh(this IDSPostMeshElements elems)
+    {
+        elems.get_protoMesh(out IDSPostMeshPart protoMesh);
+        return protoMesh;
+    }
+}
+
 /// <summary>
 /// Most outputs here are ref rather than out, so C# callers must assign each variable before the
 /// call even when only the returned value is used.
@@ -163,7 +206,7 @@
 
     /// <summary>
     /// The group comes back as a bare IUnknown; casting it to an interface makes the runtime call
-    /// QueryInterface.
+    /// QueryInterface. DSPostMeshPartExtensions.GetElemGroup does that cast for C# callers.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void get_elemGroup(int idx, [MarshalAs(UnmanagedType.IUnknown)] ref object pElems);
@@ -296,6 +339,40 @@
 }
 
 /// <summary>
+/// Typed access to the objects a part returns as bare IUnknown. An object that lacks the expected
+/// interface raises InvalidCastException; a null object stays null.
+/// </summary>
+public static class DSPostMeshPartExtensions
+{
+    public static IDSPostMeshElements GetElemGroup(this IDSPostMeshPart meshPart, int idx)
+    {
+        object pElems = null;
+        meshPart.get_elemGroup(idx, ref pElems);
+        return (IDSPostMeshElements)pElems;
+    }
+
+    public static INodeToElements GetNodeToElements(this IDSPostMeshPart meshPart, int nodeIdx)
+    {
+        object pNE = null;
+        meshPart.get_nodeToElementsByIdx(nodeIdx, ref pNE);
+        return (INodeToElements)pNE;
+    }
+
+    /// <summary>
+    /// The node is looked up at once, so a rejected index throws here; only the walk along the
+    /// references is deferred. Empty when the part has no data for the node.
+    /// </summary>
+    public static IEnumerable<MeshElementRef> GetElementsAtNode(this IDSPostMeshPart meshPart,
+        int nodeIdx)
+    {
+        INodeToElements nodeToElements = meshPart.GetNodeToElements(nodeIdx);
+        return nodeToElements == null
+            ? Array.Empty<MeshElementRef>()
+            : nodeToElements.EnumerateElements();
+    }
+}
+
+/// <summary>
 /// draw and notifyFacesDestroyed take the same proto ID and face-container object, both as bare
 /// IUnknown pointers, so any COM object is accepted at compile time.
 /// </summary>
@@ -341,6 +418,41 @@
     void getNext([MarshalAs(UnmanagedType.Interface)] out IElemReference pElemRef);
 }
 
+/// <summary>
+/// Managed copy of one element reference: ElemID is only meaningful together with Group.
+/// </summary>
+public readonly struct MeshElementRef
+{
+    public MeshElementRef(IDSPostMeshElements group, int elemID)
+    {
+        Group = group;
+        ElemID = elemID;
+    }
+
+    public IDSPostMeshElements Group { get; }
+
+    public int ElemID { get; }
+}
+
+public static class ElemReferenceExtensions
+{
+    /// <summary>
+    /// Null at the end of the chain.
+    /// </summary>
+    public static IElemReference GetNext(this IElemReference elemRef)
+    {
+        elemRef.getNext(out IElemReference next);
+        return next;
+    }
+
+    public static MeshElementRef ToMeshElementRef(this IElemReference elemRef)
+    {
+        elemRef.getGroup(out IDSPostMeshElements group);
+        elemRef.getElemID(out int elemID);
+        return new MeshElementRef(group, elemID);
+    }
+}
+
 [ComImport]
 [Guid("d2d88543-690a-4252-82db-ab9eb0e0ace4")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -369,3 +481,29 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void getTop([MarshalAs(UnmanagedType.Interface)] out IElemReference pElemRef);
 }
+
+public static class NodeToElementsExtensions
+{
+    /// <summary>
+    /// Null when no element refers to the node.
+    /// </summary>
+    public static IElemReference GetTop(this INodeToElements nodeToElements)
+    {
+        nodeToElements.getTop(out IElemReference top);
+        return top;
+    }
+
+    /// <summary>
+    /// Reads the chain lazily, one reference per step, so a native failure surfaces inside the
+    /// caller's loop.
+    /// </summary>
+    public static IEnumerable<MeshElementRef> EnumerateElements(this INodeToElements nodeToElements)
+    {
+        for (IElemReference elemRef = nodeToElements.GetTop();
+            elemRef != null;
+            elemRef = elemRef.GetNext())
+        {
+            yield return elemRef.ToMeshElementRef();
+        }
+    }
+}
